When no EPRP packet with request field 0xF9 and a Configuration packet before it is found, this case is marked TC with one fixed sentence. The operator reads the same words whether the capture held no EPRP packet at all, only EPRP packets with other request fields, or a 0xF9 packet with no CFG/ep packet before it. Each points to a different setup problem. The result should also say which of these happened and show the request fields and times of the packets passed over, kept to a readable length. Verdicts and the existing sentence must stay as they are.

The scan in ValidateSubTest walks the EPRP messages in capture order and looks for one that meets two conditions: its Spec_Specific_Request_Field decodes to 0xF9, and the backward lookup from it returns a Configuration message. The first packet that meets both becomes qI and ends the loop. Everything else is passed over in silence. When the loop ends without a match, qI is still null, and nothing the scan learned on the way is left for the result to use.

The branch for that outcome then writes one fixed sentence, saying the tester was unable to send the SRQ/prop data packet next to the CFG/ep packet and asking for a rerun. It sets TC and adds TR_01. The verdict is reasonable, since nothing was there to grade. The wording is the weak part: it covers three different situations with identical text, and the operator has to open the capture to learn which one applies.

The three situations follow directly from the two conditions. Either iMsgs is empty, so no EPRP packet was captured; or EPRP packets exist but none decodes to 0xF9; or a 0xF9 packet exists but the lookup gives no Configuration message for it. The first probably suggests a coil or power problem, the second a payload that did not go out as configured, the third a capture that began too late. That is my inference, but the operator's next step clearly differs between them.

The scan is the right place to gather this, because it already decides the reason for each packet. I keep two lists beside the loop, one for packets with the wanted field but no configuration packet before them, and one for packets with another field. Each packet that is passed over lands in exactly one of them, at the point where its condition fails. When qI is null, the two lists together therefore hold every message in iMsgs, and both being empty means there was no EPRP packet.

The alternative is to recompute the reason after the loop, filtering the messages again in the failure branch. That would repeat the 0xF9 comparison and the GetPrevQImessage call with its arguments, and the two copies could drift apart. An explanation that disagrees with the selection is worse than none. Collecting during the scan costs two small lists and leaves the selection as the only judge of what qualifies.

The selection itself must not move. The 0xF9 comparison, the lookup, the null-conditional on savedMessage and the break all keep their place and meaning. The add for a 0xF9 packet without configuration sits after the inner if, so it is reached only when the break is not taken. A chosen packet never appears in either list. If a match is found after some skipped packets, the lists are simply not used, and the descriptions for a graded packet stay untouched.

I considered mentioning skipped packets when a match does exist as well. An earlier 0xF9 packet without a configuration packet could interest someone, but the case then has something to grade, and extra remarks on a result that may pass would be noise. The need is in the inconclusive outcome, so I limit the new text to that branch. It also keeps existing reports for graded runs exactly comparable with earlier ones.

How the text is attached matters. I do not want to depend on whether a second UpdateTestDesc call appends to or replaces the first, as that is decided outside this code. So the explanation is joined to the existing sentence and passed in the same single call. The old wording, including its spelling, remains as the start of the description, which keeps any search on that sentence working, and the calls that set TC and add TR_01 follow in the same order.

Take a capture with two EPRP messages, one with request field 0x20 and then one with 0xF9, and no Configuration message before either. Today the description is only the fixed sentence ending in "Verfy the setup and rerun." With the new lines it goes on to say that 1 packet(s) with the wanted request field had no CFG/ep packet before them, listing 0xF9 with its start time, and that 1 EPRP packet(s) carried another request field, listing 0x20 with its start time.

Take instead a capture with no EPRP message. The loop body never runs, both lists stay empty, and today's output is again the same fixed sentence. The new description ends with "No EPRP packet was captured." That is a distinct and much stronger hint, since no amount of looking at request fields would help there. The verdict in both examples is TC before and after.

Length needs a limit. A run left waiting with a product that keeps negotiating may capture many EPRP packets, and a result description with dozens of entries is hard to read. I cap the listed packets per group at five and close with how many more there are. Seven packets with other request fields therefore give five entries followed by "and 2 more", while the count in front of the list still says 7. Exactly five packets are listed in full with no trailing remark.

For the entries I use the ParamValue of the decoded element, printed in hexadecimal, with the start time formatted in seconds through StaticHelpers. The scan compares DecodedVal while the list prints ParamValue; for this field the two probably agree, but that is worth checking against a real capture. The decoded element is obtained by the same call the scan has just made on the same message, so reading it again should raise no new failure.

The ordering of the two reasons is deliberate. A 0xF9 packet without a configuration packet is the nearest miss, so it comes first, and packets with other fields follow. I keep the building of the text in small private methods, one choosing the reasons and one formatting a list, because ValidateSubTest is long enough already. Nothing public changes, so any code that runs this case calls it just as before.

A test should pin four captures: no EPRP message, only other request fields, a 0xF9 packet with no Configuration message before it, and more than five skipped packets of one kind. Each should give TC, begin with the present sentence and end with the matching reason. A fifth, where a skipped 0xF9 packet is followed by one that qualifies, should show that the later packet is still chosen and that no explanation of skipped packets appears. The comments describing the scan and the inconclusive branch need to mention the new behaviour too.

@@ -3,7 +3,8 @@
  * request field is 0xF9, followed by one random byte. ExecuteTestcase builds that payload, starts
  * the case, prompts the operator about the coils, waits for the packet and stores the captured
  * messages as a validation helper. ValidateTest later passes the first stored helper to
- * ValidateSubTest, which grades the packet and the reply it drew. Execution must come first,
+ * ValidateSubTest, which grades the packet and the reply it drew or, when no packet qualifies,
+ * says which EPRP packets the capture held instead. Execution must come first,
  * because validation reads only the stored helpers.
  */
 using AppFrameWork;
@@ -14,6 +15,11 @@
 {
     class TEST_PTX_CPX_NEG_S07_SQX_018 : TCExecutionAbstract
     {
+        /// <summary>
+        /// Most packets named per reason when the result explains why no packet was graded. The
+        /// rest are only counted, so that a long capture keeps a readable description.
+        /// </summary>
+        private const int MaxListedPackets = 5;
 
         /// <summary>
         /// The service is opened and closed whether or not the case is selected. An unselected case
@@ -73,7 +79,9 @@
 
         /// <summary>
         /// Adds TR_01 for the packet and, only when a matching packet exists, TR_02 for its
-        /// response to qITest. An exception is logged, and results added before it stay in qITest.
+        /// response to qITest. Without a matching packet, TR_01 also names the EPRP packets that
+        /// were passed over and the reason. An exception is logged, and results added before it
+        /// stay in qITest.
         /// </summary>
         public override bool ValidateSubTest(QITestResult qITest, QIvalidationhelper qIvalidationhelper)
         {
@@ -88,8 +96,12 @@
                 // EPRP messages are scanned in capture order. The first whose request field
                 // decodes to 0xF9 and whose previous-Configuration-RX lookup returns a
                 // Configuration message is chosen. For example, an EPRP with 0xF9 but no
-                // configuration packet before it is skipped, and the scan continues.
+                // configuration packet before it is skipped, and the scan continues. Each skipped
+                // packet is kept in the list for its reason, so that a scan without a match can
+                // be explained in the result.
                 var iMsgs = qIvalidationhelper.qIMsgs.FindAll(x => x.msgType == MsgType.EPRP);
+                List<QIMsg> noConfigMsgs = new List<QIMsg>();
+                List<QIMsg> otherRequestMsgs = new List<QIMsg>();
                 foreach (QIMsg iMsg in iMsgs)
                 {
                     var ODV = ObjComm.objhelper.GetQIdecodedElement(iMsg.iMsgElements, MsgDecodedEnum.Spec_Specific_Request_Field);
@@ -103,6 +115,12 @@
                             qI = iMsg;
                             break;
                         }
+                        // Reached only when the packet was not chosen.
+                        noConfigMsgs.Add(iMsg);
+                    }
+                    else
+                    {
+                        otherRequestMsgs.Add(iMsg);
                     }
                 }
                 if (qI != null)
@@ -172,8 +190,10 @@
                 else
                 {
                     // With no matching packet only TR_01 is recorded, as TC, and TR_02 is never
-                    // added.
-                    TR_01.UpdateTestDesc("Tester unable to send SRQ/prop data packet next immediate to CFG/ep packet, Verfy the setup and rerun.");
+                    // added. The reason is joined to the fixed sentence and passed in the same
+                    // call, so the description always starts with that sentence.
+                    TR_01.UpdateTestDesc("Tester unable to send SRQ/prop data packet next immediate to CFG/ep packet, Verfy the setup and rerun."
+                        + " " + DescribeSkippedPackets(noConfigMsgs, otherRequestMsgs));
                     TR_01.UpdateTestResult(TestResult.TC);
                     qITest.AddTest(TR_01);
                 }
@@ -184,6 +204,53 @@
             }
             return bRetVal;
         }
+
+        /// <summary>
+        /// Explains a scan that chose no packet. The two lists together hold every EPRP packet of
+        /// the capture, so two empty lists mean that none was captured. Packets that only lacked
+        /// the configuration packet are the nearest miss and are named first.
+        /// </summary>
+        private string DescribeSkippedPackets(List<QIMsg> noConfigMsgs, List<QIMsg> otherRequestMsgs)
+        {
+            if (noConfigMsgs.Count == 0 && otherRequestMsgs.Count == 0)
+            {
+                return "No EPRP packet was captured.";
+            }
+
+            List<string> reasons = new List<string>();
+            if (noConfigMsgs.Count > 0)
+            {
+                reasons.Add(noConfigMsgs.Count + " packet(s) with the wanted request field had no CFG/ep packet before them: "
+                    + ListPackets(noConfigMsgs) + ".");
+            }
+            if (otherRequestMsgs.Count > 0)
+            {
+                reasons.Add(otherRequestMsgs.Count + " EPRP packet(s) carried another request field: "
+                    + ListPackets(otherRequestMsgs) + ".");
+            }
+            return string.Join(" ", reasons);
+        }
+
+        /// <summary>
+        /// Lists request field and start time of each packet in capture order. For example, seven
+        /// packets give five entries followed by "and 2 more".
+        /// </summary>
+        private string ListPackets(List<QIMsg> msgs)
+        {
+            List<string> entries = new List<string>();
+            foreach (QIMsg msg in msgs)
+            {
+                if (entries.Count == MaxListedPackets)
+                {
+                    entries.Add("and " + (msgs.Count - MaxListedPackets) + " more");
+                    break;
+                }
+                var requestField = ObjComm.objhelper.GetQIdecodedElement(msg.iMsgElements, MsgDecodedEnum.Spec_Specific_Request_Field);
+                entries.Add("0x" + requestField.ParamValue.ToString("X") + " at " + StaticHelpers.FormatTime(msg.dStartTime, Units.SECONDS));
+            }
+            return string.Join(", ", entries);
+        }
+
         /// <summary>
         /// Describes the single awaited packet for waitforvalidMsgs: an EPRP message watched
         /// through Spec_Specific_Request_Field. The first text is shown once it arrives, and the
